The code that turns a scan response page into a popup is written out twice: once for the dedicated scan API web view, and once for the scancode.action page in the main web view. Both copies read the page body, strip backslashes, parse the JSON, and pick between the error text and the formatted success text. They already differ in small ways, such as comments and indentation, so a later change to the message format or the fallback could reach one copy and not the other. The scan result should be read and shown in one place, with both paths behaving exactly as they do today.

Today two handlers hold the same block. ContractorScanApiweb_Navigated evaluates "document.body.innerText;" in contractorScanApiweb. It removes every backslash from the result, passes the text to ReadScanResponse and tests response?.codeResult. It then pushes a ResultPopup with either the errorMessage (or the raw text) or the success string built from successMessage, pointsAwarded, paxBalanceMessage and paxBalance. The scancode.action branch of ContractorWeb_Navigated does the same steps against contractorWeb. Only the explanatory comments sit in the first copy. The second copy has an odd extra space before its failure PushAsync. This is the drift that duplication invites.

The two copies differ only in what happens after the popup. The scan API handler always hides the loading mask and the scan grid. The scancode.action branch hides the mask in both cases and returns to AppConstants.HomeUrl. On failure it also hides ScanClaimGrid and makes contractorWeb visible again. So the shared part is clear: read the body of a given web view, parse it, show the right popup, and report whether the result was a success. The part that follows the popup stays in each handler.

I will add a private async helper that takes the WebView to read and returns Task<bool>. It returns false after showing the error popup and true after showing the success popup. A boolean is the only thing the scancode.action branch needs to choose its follow-up, and the scan API handler can ignore it. Returning the parsed Root instead would push the success test back into each caller, and that test is part of what I want to keep in one place. Task needs System.Threading.Tasks, which the file does not import yet, so that using joins the existing System usings in alphabetical order.

I considered moving the main-thread follow-up into the helper as well, driven by flags. The two follow-ups really are different, though. One never touches the source, and the other sets it to the home URL and, only on failure, changes visibility. Passing that in as parameters would make the helper harder to read than the two short blocks it would replace. The popup logic is the real duplication, and the navigation after it is each handler's own concern.

The helper keeps the exact text it shows today. A failure still shows response?.codeResult?.errorMessage and falls back to the stripped text s when either is null. Success still concatenates successMessage, "-", pointsAwarded, "\r\n", paxBalanceMessage, "-" and paxBalance. Both PushAsync calls still pass true for animation. The comments about backslash stripping, the error fallback and the success layout move with the code into the helper. The scan API handler keeps its summary comment, which still describes what it does.

Take a body text of {\"codeResult\":{\"result\":false,\"errorMessage\":\"Invalid code\"}} in the main web view after a scancode.action navigation. Today the branch strips it to {"codeResult":{"result":false,"errorMessage":"Invalid code"}}, parses it, and pushes a popup saying Invalid code. It then hides the mask, hides the grid, loads the home URL and shows the web view. After the change the helper does the same stripping, parsing and popup and returns false, and the branch runs the same four steps in the same order.

Now take a page whose text is just Not Found. JsonConvert throws a JsonException, and ReadScanResponse returns null. Both today and afterwards the popup shows Not Found, because the stripped text is the fallback. If the parsed result is true with successMessage Points added, pointsAwarded 50, paxBalanceMessage Balance and paxBalance 200, the popup reads Points added-50, a line break, then Balance-200. That stays so on either path.

The order of effects matters in the scan API handler. It hides contractorScanApiweb and shows contractorWeb before it reads the page, and that stays first. The await on the helper then finishes reading and showing the popup before the BeginInvokeOnMainThread block hides the loading mask and the scan grid, which is the same sequence as now. In the scancode.action branch the popup is still awaited before the main-thread block is queued.

Error behaviour stays as it is. If EvaluateJavaScriptAsync returns null, result.Replace throws a NullReferenceException today inside an async void handler. Inside the helper it throws at the same point and propagates through the await to the same async void handler. ReadScanResponse still catches only JsonException. I am not adding a null guard, because that would change what happens on that path, and this is meant to be a pure restructuring.

The failure test in the scancode.action branch becomes if (!await ShowScanResultAsync(contractorWeb)). The else block keeps only its BeginInvokeOnMainThread call, since the success popup now comes from the helper. I leave the indentation and brace style of the surrounding blocks alone, including the existing lambda opening on the same line as BeginInvokeOnMainThread. A short comment above the test says that failure also hides the grid and shows the web view again, and that both outcomes return home. That keeps the asymmetry visible at a glance.

Nothing public changes. MainPage keeps its constructor, and the isScanning property and the event handlers keep their signatures. The app still creates the page with new MainPage(), and anything that walks the element tree for WebView or Button instances finds the same controls. The helper is private, and the strings shown to the user are unchanged.

A test should pin down both outcomes on both paths. When the scan API web view returns a failing JSON body, the popup shows its errorMessage and the grid ends hidden. When the main web view lands on a scancode.action URL with a successful body, the popup shows the dash and line-break format and the source returns to the home URL. A non-JSON body on either path should show the raw text, and on the scancode.action path it should also make contractorWeb visible again.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -96,9 +97,41 @@
         {
             contractorScanApiweb.IsVisible = false;
             contractorWeb.IsVisible = true;
+            await ShowScanResultAsync(contractorScanApiweb);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.HideLoading();
+                ScanClaimGrid.IsVisible = false;
+            });
+        }
+
+        /// <summary>
+        /// Returns null on malformed JSON so callers fall back to showing the raw text, and other
+        /// exception types propagate.
+        /// </summary>
+        private static Root ReadScanResponse(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Root>(text);
+            }
+            catch (JsonException)
+            {
+                // not the scan result: its text is shown as the error
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given web view's body text as a scan response and shows the outcome in a
+        /// ResultPopup. Returns true only when the response reports a successful result.
+        /// </summary>
+        private async Task<bool> ShowScanResultAsync(WebView web)
+        {
             var js = "document.body.innerText;";
-            //Save the result to a string  
-            var result = await contractorScanApiweb.EvaluateJavaScriptAsync(js);
+            //Save the result to a string
+            var result = await web.EvaluateJavaScriptAsync(js);
             // Backslashes are stripped so escaped JSON text parses, e.g. {\"codeResult\":...}
             // becomes {"codeResult":...}.
             String s = result.Replace(@"\", "");
@@ -108,39 +141,15 @@
             if (response?.codeResult == null || !response.codeResult.result)
             {
                 await PopupNavigation.PushAsync(new ResultPopup(response?.codeResult?.errorMessage ?? s), true);
-            }
-            else
-            {
-                // Success text is "successMessage-pointsAwarded", a line break, then
-                // "paxBalanceMessage-paxBalance".
-                await PopupNavigation.PushAsync(new ResultPopup(response.codeResult.successMessage
+                return false;
+            }
+            // Success text is "successMessage-pointsAwarded", a line break, then
+            // "paxBalanceMessage-paxBalance".
+            await PopupNavigation.PushAsync(new ResultPopup(response.codeResult.successMessage
                 + "-" + response.codeResult.pointsAwarded
                 + "\r\n" + response.codeResult.paxBalanceMessage + "-"
                 + response.codeResult.paxBalance), true);
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                UserDialogs.Instance.HideLoading();
-                ScanClaimGrid.IsVisible = false;
-            });
-        }
-
-        /// <summary>
-        /// Returns null on malformed JSON so callers fall back to showing the raw text, and other
-        /// exception types propagate.
-        /// </summary>
-        private static Root ReadScanResponse(string text)
-        {
-            try
-            {
-                return JsonConvert.DeserializeObject<Root>(text);
-            }
-            catch (JsonException)
-            {
-                // not the scan result: its text is shown as the error
-                return null;
-            }
+            return true;
         }
 
         private async void ContractorWeb_Navigated(object sender, WebNavigatedEventArgs e)
@@ -192,14 +201,10 @@
                 }
                  else if (e.Url.Contains("scancode.action"))
                 {
-                    var js = "document.body.innerText;";
-                    //Save the result to a string  
-                    var result = await contractorWeb.EvaluateJavaScriptAsync(js);
-                    String s = result.Replace(@"\", "");
-                    Root response = ReadScanResponse(s);
-                    if (response?.codeResult == null || !response.codeResult.result)
+                    // Failure also hides the scan grid and shows the web view again; both outcomes
+                    // return to the home page.
+                    if (!await ShowScanResultAsync(contractorWeb))
                     {
-                         await PopupNavigation.PushAsync(new ResultPopup(response?.codeResult?.errorMessage ?? s), true);
                         Device.BeginInvokeOnMainThread(() => {
                             UserDialogs.Instance.HideLoading();
                             ScanClaimGrid.IsVisible = false;
@@ -210,10 +215,6 @@
                     }
                     else
                     {
-                        await PopupNavigation.PushAsync(new ResultPopup(response.codeResult.successMessage
-                            + "-" + response.codeResult.pointsAwarded
-                            + "\r\n" + response.codeResult.paxBalanceMessage + "-"
-                            + response.codeResult.paxBalance), true);
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             UserDialogs.Instance.HideLoading();
